The scan level builds seven pack targets, one of which the "Packs" data set does not hold, so the pack path is always built against a target it cannot recognise. The figure side has no such case: it builds a single hard-coded "Figure_Card" and nothing else. The level should build its figure cards from a list of card names, like the pack targets, and that list should include one card the "Figures" data set does not hold. Each card should be set up as the current one is, with a Figure child carrying the renderer and collider. The pack targets must stay exactly as they are.

Right now the level holds its pack targets in the static `targets` array. Its comment says it lists the targets as the Packs dataset names them, plus one the dataset does not hold, and that last entry is "Stray_Box-top". `Build` loops over that array and gives each name a fresh GameObject carrying a `TrackableBehaviour` whose `TrackableName` is the name. Near the end it switches to the Figures side. It adds `ScanResults` and a `MyLoad` whose `dataName` is "Figures", then builds a single card by hand: a GameObject "Figure_Card" with its trackable, and a "Figure" child made with `Go("Figure", card)` that gets a `Renderer` and a `Collider`.

So the two halves are uneven. The pack half is driven by data and includes an unknown target on purpose. The figure half is one fixed card with no unknown target at all. Whatever the figure loader or `ScanResults` does with a trackable the data set lacks never gets built into this level. The fix the file itself suggests is to give the figure side the same shape as the pack side: a static array of card names with the same kind of comment, and a loop in `Build`.

The card is more than a trackable, because it also needs the Figure child with its renderer and collider. A bare loop body would therefore repeat seven lines, including the comment explaining why the content sits below the trackable. I would rather pull that into a small private helper, `FigureCard(name)`, and keep the comment with the code it explains.

Both sides also build a trackable the same way: new GameObject, add a `TrackableBehaviour`, set `TrackableName` to the same string. A second helper, `Trackable(name)`, creates that object and returns it, so `FigureCard` can hang the Figure child on it. The pack loop then shrinks to one call per target. The point of this helper is to make sure a figure card's trackable is built exactly like a pack target's, so the stray card differs from a real one only in its name. Both helpers are private, and `Build` keeps its signature. The app registers the level with `EngineHost.RegisterLevel("Scan", ScanLevel.Build)`, and that method group conversion keeps working unchanged.

For the names, "Figure_Card" stays first, so the known card is built first as it is today. The unknown one is "Stray_Card", which echoes "Stray_Box-top" on the pack side. The new array's comment says plainly that the Figures dataset does not hold it, just as the existing comment says of the stray box.

There are a few edge cases. Every card now gets a child named "Figure", so the scene holds two objects with that name. Each sits under its own card, though, so anything that looks the figure up relative to its card should still find exactly one. Anything that searches the whole scene for "Figure" by name would probably now see two, which is worth checking in the figure scripts. The stray card's Figure has a renderer and collider too. That is intended: the unknown card should differ from the known one only in the data set lookup, not in what content it carries. The foreach over `figureCards` passes `name` into a lambda inside `Trackable`. The lambda captures the method parameter, not the loop variable, so there is no capture question here.

A few comments have to be corrected. The header says the level adds "a separate figure card under Figures", and that is no longer true, so it becomes one figure card per card name. The comment above `Manager<ScanResults>()` now speaks of the figure cards, plural. The comment about Figure being a child of the card moves into `FigureCard` unchanged.

Here is a concrete before and after. Today the pack side produces seven objects in array order, from "Star_Captain-top" to "Stray_Box-top", each with a trackable of the same name. The figure side produces one object "Figure_Card" with a child "Figure". After the change the pack side produces the same seven objects, same names, same order, still created before the figure managers. The figure side produces "Figure_Card" with its Figure child, and after it "Stray_Card" with its own Figure child, both created after `ScanResults` and `MyLoad` exactly where the single card is built now.

A test of the built level should check three things. It should find exactly two trackables whose names come from `figureCards`, each with a direct child "Figure" that has both a Renderer and a Collider. It should still find the seven pack trackables named as in `targets`. And "Stray_Card", like "Stray_Box-top", should end up as a trackable whose name the respective data set does not contain.

@@ -1,7 +1,7 @@
 /*
  * Builds the scan level: an AR camera beside the UI camera, the shared managers, the scan panel
  * with its hidden prompt box, and two pack pages. It then adds one trackable per target name under
- * the "Packs" data set, and a separate figure card under "Figures". ScanResults_Scan is configured
+ * the "Packs" data set, and one figure card per card name under "Figures". ScanResults_Scan is configured
  * after the cameras, the box and both pages exist, because its setup takes references to all of
  * them.
  */
@@ -18,6 +18,10 @@
 {
 	// Targets as the Packs dataset names them, and one the dataset does not hold.
 	static readonly string[] targets = { "Star_Captain-top", "Star_Captain-bottom", "Ghost_Hunter-top", "Ghost_Hunter-bottom", "Portal_Lab-top", "Portal_Lab-bottom", "Stray_Box-top" };
+
+	// Cards as the Figures dataset names them, and one the dataset does not hold, so a figure
+	// scan can miss just as a pack scan can.
+	static readonly string[] figureCards = { "Figure_Card", "Stray_Card" };
 
 	public static void Build()
 	{
@@ -67,20 +71,34 @@
 
 		Manager<MyLoad_Scan>(m => m.dataName = "Packs");
 		foreach (string target in targets)
-			Add<TrackableBehaviour>(new GameObject(target), t => t.TrackableName = target);
+			Trackable(target);
 
-		// the figure card of the character viewer, with content shown while it is seen
+		// the figure cards of the character viewer, each with content shown while it is seen
 		Manager<ScanResults>();
 		Manager<MyLoad>(m => m.dataName = "Figures");
-		GameObject card = new GameObject("Figure_Card");
-		Add<TrackableBehaviour>(card, t => t.TrackableName = "Figure_Card");
+		foreach (string name in figureCards)
+			FigureCard(name);
+
+		Manager<ChangeScene>(c => c.sceneName = "UI");
+		Manager<FindAndSaveDataSetFiles>();
+	}
+
+	// A trackable object, named as the target it tracks, built the same way for packs and cards.
+	static GameObject Trackable(string name)
+	{
+		GameObject go = new GameObject(name);
+		Add<TrackableBehaviour>(go, t => t.TrackableName = name);
+		return go;
+	}
+
+	// A figure card: its trackable, with the figure content beneath it.
+	static void FigureCard(string name)
+	{
+		GameObject card = Trackable(name);
 		// Figure is made a child of the card, so the Renderer and Collider sit on an object below
 		// the trackable.
 		GameObject figure = Go("Figure", card);
 		Add<Renderer>(figure);
 		Add<Collider>(figure);
-
-		Manager<ChangeScene>(c => c.sceneName = "UI");
-		Manager<FindAndSaveDataSetFiles>();
 	}
 }
